The deposit spending window can list every record a unit has paid from its deposits, or the records of a single deposit serial, but the choice is fixed when it opens. Someone reading the full list who wants to know what one deposit paid for has to pick out its rows and add them up by hand. Double-clicking a row in the full list should show only that row's deposit, with title, car count, weight and amount to match. Double-clicking again should restore the full list. The 存款流水 header should carry a hint about this.

The window takes its unit and its range in the constructor, stores them in `danwei` and `fanwei`, and never revisits them. The Load handler writes the range into the title once, binds the table to `dgvInfo`, and sums it once into `label1`. Nothing after that point can change which records are shown, so the range is effectively a property of how the window was opened. The record query screen constructs it with "全部记录", so a user arriving from there always gets the full list.

That list mixes all of a unit's deposits. The 存款流水 column tells them apart, but the totals under the grid cover everything at once. To learn what a single deposit paid for, the reader has to find its rows and add the weights and fees by hand, although the program already has every figure in memory.

The structural cause is that the `DataTable` is a local variable of Load and the summing code sits at the end of the same handler, iterating `dt.Rows`. Even if a filter were applied to the grid, the totals would still describe the whole table, because `Rows` ignores the view's filter. So I need the table to outlive Load, and I need the sums to follow the rows on display.

I considered running the query again with the chosen serial, since the form already understands a single-deposit range. That would mean another trip to the database and another way to fail: the present handling of a failed query is to return silently with an empty grid, which is tolerable on opening but confusing when a good list is already on screen. The full list contains every row the narrowed one needs, so filtering `DefaultView` is enough. It also means the narrowed figures are always a true part of the full figures read a moment earlier, even if somebody is weighing a car in the meantime.

For the gesture I choose a double-click on a row, because it needs no new control and so no guess about free space in the layout. The weakness of a double-click is that nobody discovers it, so the 存款流水 header gets a tooltip explaining it. Both the subscription and the tooltip apply only when `fanwei` is "全部记录". A window opened for one serial has nothing to narrow and no wider list to return to, so it should not advertise the feature. I subscribe in the constructor and not in Load, because a form shown modally more than once can run Load again, and two subscriptions would narrow and restore in the same gesture.

Take two records: one with weight 12.5, fee 30 and serial 1001, the other with weight 7.5, fee 20 and serial 1002. Today the label says "共 2 车" with a weight total of 20 and "金额合计: 50元", and these lines offer no way to get anything else. With the new behaviour the window opens with exactly those values. Double-clicking the first record leaves one row, the title's range becomes 1001, and the label reads "共 1 车" with 12.5 and "金额合计: 30元". A second double-click brings back 2, 20 and 50.

Not every double-click lands on a record. Column headers report a row index of -1, and if the grid allows new entries its blank last row has no bound item. Both come out as a null `DataRowView`, and the handler returns. A double-click on a row header is a valid row with a column index of -1, so I clamp the column to 0 when choosing the current cell.

The filter is an expression built from text, so an apostrophe in a serial would break it; I double it as the expression syntax requires. By default a `DataTable` compares strings without regard to case, so two serials differing only in letter case would be shown together. Serials are probably digits, so I accept that.

Switching lists should not lose the reader's place. After the filter changes I look for the same `DataRow` in the view and make it current again, which matters most when going back to a long list. Grid rows and view rows share their positions, so the index in `DefaultView` can be used directly. Any column sort the user applies lives on the same view and survives the switch.

The title is currently set before the query runs, so it appears even when the query fails, and I keep that by calling the shared title method from the same place. If the fill fails, the table field stays null, but the grid then has no record to double-click, so the handler stops before touching it. The summing loop and label text keep their form and only read from the view. On opening the view is unfiltered, so the first display should match today's.

A test should open the full list with records from at least two serials and pin title, count and both sums before, during and after narrowing, along with which record is current. It should also double-click a column header and a row header, use a serial containing an apostrophe, and confirm that a window opened for one serial ignores the gesture. It is also worth checking by hand that the header tooltip appears, since that depends on the grid's tooltip setting.

@@ -3,7 +3,10 @@
  * deposit serial is neither empty nor "0", newest date first. It shows either every such record or
  * only those of one deposit serial, with car count, weight total and amount total under the grid.
  * The constructor keeps the unit and range strings, and the Load handler uses them to build the
- * query, fill the grid, retitle its columns and sum it.
+ * query, fill the grid, retitle its columns and show the totals.
+ * While every record is listed, double-clicking a row narrows the list to that row's deposit
+ * serial, and double-clicking again brings the whole list back. Title and totals follow the rows
+ * that are shown.
  */
 using System;
 using System.Data;
@@ -21,12 +24,19 @@
     {
         private string danwei;
         private string fanwei;
+        // The rows read by Load. The grid and the totals both go through its DefaultView.
+        private DataTable mingxi;
 
         public Zhichumingxi(string danwei, string fanwei)
         {
             this.danwei = danwei;
             this.fanwei = fanwei;
             InitializeComponent();
+            // A form opened for one deposit serial has nothing to narrow.
+            if (fanwei == "全部记录")
+            {
+                dgvInfo.CellDoubleClick += dgvInfo_CellDoubleClick;
+            }
         }
 
         private void Zhichumingxi_Load(object sender, EventArgs e)
@@ -40,7 +50,7 @@
             catch
             {
             }
-            this.Text = danwei + "  预存款支出明细（" + fanwei + "）";
+            XianshiBiaoti(fanwei);
             // When the weight unit setting is "吨" the division is done in SQL, so both the grid
             // and the total are in tonnes: 25340 becomes 25.34.
             string zhong = Form1denglu.main.kgdun == "吨" ? "shizhong/1000 as shizhong" : "shizhong";
@@ -68,8 +78,8 @@
                 // A failed query leaves the form open with an empty grid and no totals.
                 return;
             }
-            DataTable dt = ds.Tables[0];
-            dgvInfo.DataSource = dt;
+            mingxi = ds.Tables[0];
+            dgvInfo.DataSource = mingxi;
             // Column indexes follow the select list order, so changing that list also shifts these
             // headers and the sums below.
             dgvInfo.Columns[0].HeaderText = "流水号";
@@ -81,15 +91,62 @@
             dgvInfo.Columns[4].HeaderText = Form1denglu.main.shizhongname.Trim().Replace(":", "") + ":" + Form1denglu.main.kgdun;
             dgvInfo.Columns[5].HeaderText = Form1denglu.main.bangfeiname.Trim().Replace(":", "") + ":元";
             dgvInfo.Columns[6].HeaderText = "存款流水";
+            if (fanwei == "全部记录")
+            {
+                dgvInfo.Columns[6].ToolTipText = "双击一行只看该存款流水，再双击恢复全部";
+            }
+            XianshiHeji();
+        }
+
+        // Switches between the full list and the deposit serial of the double-clicked row. It works
+        // on the rows already read, so the database is not asked again.
+        private void dgvInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers have row index -1, and a blank new row has no record behind it.
+            DataRowView shitu = e.RowIndex < 0 ? null : dgvInfo.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (shitu == null)
+            {
+                return;
+            }
+            DataRow hang = shitu.Row;
+            string xianshi = fanwei;
+            string guolv = "";
+            if (mingxi.DefaultView.RowFilter == "")
+            {
+                xianshi = hang[6].ToString();
+                guolv = "yucunliushui='" + xianshi.Replace("'", "''") + "'";
+            }
+            mingxi.DefaultView.RowFilter = guolv;
+            XianshiBiaoti(xianshi);
+            XianshiHeji();
+            // Keep the double-clicked record current in the new list. A row header has column -1.
+            for (int i = 0; i < mingxi.DefaultView.Count; i++)
+            {
+                if (mingxi.DefaultView[i].Row == hang)
+                {
+                    dgvInfo.CurrentCell = dgvInfo[Math.Max(e.ColumnIndex, 0), i];
+                    break;
+                }
+            }
+        }
+
+        private void XianshiBiaoti(string xianshi)
+        {
+            this.Text = danwei + "  预存款支出明细（" + xianshi + "）";
+        }
+
+        // Sums only the rows that are shown.
+        private void XianshiHeji()
+        {
             double zhonghe = 0, jinehe = 0;
-            foreach (DataRow r in dt.Rows)
+            foreach (DataRowView r in mingxi.DefaultView)
             {
                 zhonghe += Convert.ToDouble(r[4]);
                 jinehe += Convert.ToDouble(r[5]);
             }
             // Two rows of 12.5 and 7.5 with fees 30 and 20 give "共 2 车", a weight total of 20 and
             // "金额合计: 50元".
-            label1.Text = "共 " + dt.Rows.Count + " 车   " + Form1denglu.main.shizhongname.Trim().Replace(":", "") + "合计: " + zhonghe + Form1denglu.main.kgdun + "   金额合计: " + jinehe + "元";
+            label1.Text = "共 " + mingxi.DefaultView.Count + " 车   " + Form1denglu.main.shizhongname.Trim().Replace(":", "") + "合计: " + zhonghe + Form1denglu.main.kgdun + "   金额合计: " + jinehe + "元";
         }
 
         private void button1_Click(object sender, EventArgs e)
